Finding a department by a partial name only works with one search term. The fuzzy lookup hands the typed text on as a single piece, so someone who enters two fragments of a name with a space between them is searching for that exact string, space included, and is likely to find nothing.

Please offer a department search that takes several keywords in one text, separated by whitespace or by ordinary or Chinese commas. The caller should choose whether a department must match every keyword or just one, and no department should appear twice. The existing fuzzy lookup must keep its present behaviour.

The fuzzy lookup passes its classSetName argument to DepartmentDao exactly as it arrives. Nothing in this class looks inside the string, so spaces and commas become part of the term. How partial matching works is decided in the DAO; I take it to be a substring test on the name, which still has to be checked there.

Take a department called 软件工程 and a user who types "软件 工程". Today GetVagueDepartmentByDepartmentName sends that whole five-character string to the DAO. With a substring test the name does not contain it, because the name has no space, so the result is empty although both fragments are in the name. In the new search the text becomes the two terms 软件 and 工程, each is looked up separately, and with matchAll set to true the department is in both results and is returned.

I do not want to change the existing fuzzy method to split its input. A caller may rely on a phrase with a space being treated as a phrase, and splitting would silently widen its results. An optional parameter on that method would also alter its compiled signature for other assemblies. A separate method, GetDepartmentByKeywords, leaves that contract alone, and I only extend the comment in the old method to say that the text is one term and where to go for several.

For combining the terms I considered one query with a condition per keyword on the name. That would repeat the matching rule in this class, while the file leaves that rule to the DAO. So I call the DAO's fuzzy lookup once per keyword and combine the returned queries: Intersect when every keyword has to match, Union when one is enough. If the DAO's idea of a partial match changes later, the keyword search follows it without further work.

Both operators act on IQueryable, and System.Linq is already what the query type comes from, so no new import is needed. All partial queries come from a single DepartmentDao built on the same DBContext, which matters because a query provider generally refuses to combine queries from different contexts. Union and Intersect also have set semantics, so a department that matches two keywords comes back once. With "软件,会计" and matchAll false, 软件工程 and 会计学 would each appear a single time.

The separators deserve an explicit list. Splitting on whitespace alone would cover the full-width space, but users of Chinese input methods also type the full-width comma and the enumeration comma between items. I therefore name the space, the tab, the ideographic space, the ASCII comma and those two marks. A name that itself contains one of these characters is still found when every keyword is required, provided matching is by substring, since each piece of the name is contained in it.

Repeated separators must not produce empty terms, because an empty term would probably match every department and make the "any" mode useless. RemoveEmptyEntries takes care of that, and Distinct drops repeats, so "工程，工程" leads to one lookup instead of two. If the text is blank or null, no keyword remains; in that case the helper returns the original text as the only term, and the DAO receives what it would receive from the plain fuzzy lookup. It also means the array always has a first element, so reading keywords[0] is safe.

Failure handling follows the other query methods: an exception is logged with ex.ToString() under the method's name and null is returned. If the DAO gave null for one of several terms, Intersect or Union would throw and end in that same catch, which is better than quietly ignoring a keyword. Execution is probably deferred, as the result is still a query, so a database error during enumeration reaches the caller. The service layer calls ToArray on the exact lookup and the listing, and it could treat this query in the same way once it wants to expose it.

Two limits remain. Any ordering the DAO applies cannot be relied on after a set operation, so a caller that cares about order should sort the final query. Each additional distinct keyword also adds another branch to the combined query; for text typed into a search box that is acceptable, and I set no cap. The header comment needs a small correction too, since it lists the lookups offered and says each method wraps a DAO, which is not true of a private splitting helper.

Tests should pin down that "软件 工程" finds 软件工程 with matchAll true, that a department matching only one of the terms is left out then but included with false, and that a department matching both appears once. They should also cover doubled and mixed separators, a repeated keyword, and blank text giving the same result as the plain fuzzy lookup. One more case should confirm that the plain lookup still treats text with a space as one term.

@@ -1,8 +1,9 @@
 /*
  * Handles department (专业) records for the rest of the program by delegating to DepartmentDao.
- * Exact and fuzzy name lookups, a listing, lookup by id, and insert, update and delete are
- * offered. The context is fetched in the parameterless constructor or injected by the caller, and
- * each method wraps a new DAO around it. On an exception the method logs ex.ToString() instead of
+ * Exact and fuzzy name lookups, a search by several keywords, a listing, lookup by id, and insert,
+ * update and delete are offered. The context is fetched in the parameterless constructor or
+ * injected by the caller, and each public method wraps a new DAO around it.
+ * On an exception the method logs ex.ToString() instead of
  * only the message, so the log holds the exception type, message and stack trace. It then returns
  * false or null.
  */
@@ -28,6 +29,13 @@
         /// Context used by every DepartmentDao this instance creates.
         /// </summary>
         private WriteSysEntities DBContext;
+
+        /// <summary>
+        /// Characters that separate keywords: space, tab, ideographic space, comma, full-width
+        /// comma and enumeration comma.
+        /// </summary>
+        private static readonly char[] keywordSeparators = { ' ', '\t', '\u3000', ',', '\uFF0C', '\u3001' };
+
         public DepartmentBll()
         {
             try
@@ -171,7 +179,8 @@
             try
             {
                 DepartmentDao m_Dao = new DepartmentDao(DBContext);
-                // Fuzzy lookup by name; how partial matches are found is decided in the DAO.
+                // Fuzzy lookup by name; how partial matches are found is decided in the DAO. The
+                // text is passed on as one term; GetDepartmentByKeywords handles several.
                 IQueryable<Department> ClassSet = m_Dao.GetVagueDepartmentByDepartmentName(classSetName);
                 return ClassSet;
             }
@@ -182,6 +191,35 @@
             }
         }
 
+
+        /// <summary>
+        /// 根据多个关键字模糊查询专业
+        /// </summary>
+        /// <param name="keywordText">以空白、逗号或顿号分隔的关键字</param>
+        /// <param name="matchAll">true：须匹配全部关键字；false：匹配任意一个即可</param>
+        /// <returns></returns>
+        public IQueryable<Department> GetDepartmentByKeywords(string keywordText, bool matchAll)
+        {
+            try
+            {
+                DepartmentDao m_Dao = new DepartmentDao(DBContext);
+                string[] keywords = SplitKeywords(keywordText);
+                // One fuzzy lookup per keyword, all on the same context so they can be combined.
+                // Intersect and Union both return each department only once.
+                IQueryable<Department> ClassSet = m_Dao.GetVagueDepartmentByDepartmentName(keywords[0]);
+                for (int i = 1; i < keywords.Length; i++)
+                {
+                    IQueryable<Department> matches = m_Dao.GetVagueDepartmentByDepartmentName(keywords[i]);
+                    ClassSet = matchAll ? ClassSet.Intersect(matches) : ClassSet.Union(matches);
+                }
+                return ClassSet;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.ToString(), "GetDepartmentByKeywords", className);
+                return null;
+            }
+        }
 
         /// <summary>
         /// 获取所有专业
@@ -203,6 +241,19 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text into distinct keywords. Text without any keyword is returned unchanged
+        /// as the only element, so the result is never empty.
+        /// </summary>
+        private static string[] SplitKeywords(string keywordText)
+        {
+            string[] keywords = (keywordText ?? string.Empty)
+                .Split(keywordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+            return keywords.Length > 0 ? keywords : new string[] { keywordText };
+        }
+
 
     }
 }
